The options panel lets players move the music and effects sliders, but gives no figure for where either one stands. That makes it hard to match the two, or to return to a setting that felt right. Let a panel show each slider's position as a whole percentage of its range, correct from the start and following every move, whether the player drags the handle or the game sets the volume. A slider just above its lowest point must not read as zero. The readouts are optional: panels without them must keep working exactly as they do now.

The view holds two serialized sliders, `_sliderBGM` and `_sliderSFX`, and `Awake` hooks `SetBGMVolume` and `SetSFXVolume` onto the callbacks of `OptionPanelUI`. `SetBGMVolume` does nothing but write the incoming number to the slider, and its sibling probably does the same. The handle position is therefore the only feedback a player gets. There is no field for a text next to either slider, so a designer who wants a figure there has nothing to assign it to.

The need belongs in this class, because it already owns the references to the widgets. I want two optional `Text` references, one for each slider. `Text` comes from the same UI library as `Slider`, so no new dependency appears. The fields start as null like the slider fields beside them, and existing panels simply come up with them unassigned.

The obvious place to write the figure would be the two volume setters, but they only cover volumes that arrive from `OptionPanelUI`. Whether a drag by the player comes back through those callbacks is not something I want to depend on. The slider's own `onValueChanged` fires for both a drag and an assignment to `value`, so a single listener covers both routes and the setters can stay as they are. The catch is that the event fires only when the value really changes. If the game sets a volume equal to the one the slider already has, nothing is raised, so the label also has to be written once when it is bound.

The figure should describe the position within the slider's range, not the raw value. I do not know that every panel uses a range of 0 to 1, and `normalizedValue` removes the question. A slider from 0 to 1 at 0.35 gives 35%, and one from 0 to 10 at 7 gives 70%. Multiplying the raw value by 100 would turn that second case into 700%. Today both inputs move the handle and produce no text at all.

Rounding needs one decision. A position of 0.004 rounds to 0, and a readout of 0% would suggest silence while the slider is still slightly up. I raise that case to 1%, so 0% appears only when the slider is at its very lowest point. I leave the upper end to ordinary rounding: 0.996 reads as 100%, which misleads nobody in a way that matters.

The unassigned case deserves the most care. `start/Scenes.cs` sets up this view together with `OptionPanelUI` through a generic panel helper, and `MenuJobTests` fetches a live instance of it. If that helper adds the component first and fills in the references afterwards, the sliders could probably still be null when `Awake` runs. So the binding checks the label first and returns before it touches the slider. A panel without labels gets no listener and no new access to its sliders, which keeps that setup path as safe as it is now. The consequence is that a label has to be assigned before `Awake` to take effect, which is the normal case for a serialized reference in a prefab or scene.

I place the binding after the existing subscriptions in `Awake`, so their order does not move. I see no need to detach the listener: it is held by the slider's own event, it refers only to this view, that slider and its label, and these probably live and die with the panel. The description at the top of the class should mention the labels too, since it lists what the view keeps up to date.

A test should bind a label to a slider and check the text straight after `Awake`, then after assigning `value` directly, which stands in for a drag, and then after a volume arrives through the callback. It should also pin 0 to 0%, 0.004 to 1% and 1 to 100%, and include one slider with a range other than 0 to 1. Finally, a panel with no labels should wake and accept volumes without an error.

@@ -1,5 +1,6 @@
 /*
  * Binds the options panel's widgets to OptionPanelUI's callbacks. It sets the slider values,
+ * keeps the optional percentage labels in step with the sliders,
  * switches between the Facebook connect and logout groups, and animates showing and hiding. Hidden
  * panels are moved far off-screen rather than deactivated. A close waits for its animation and
  * then rechecks the latest requested state, so an open that arrives mid-close keeps the panel
@@ -16,6 +17,13 @@
     private Slider _sliderBGM = null;
     [SerializeField]
     private Slider _sliderSFX = null;
+
+    // Optional texts that spell out each slider's position as a percentage. A panel without them
+    // leaves these unassigned.
+    [SerializeField]
+    private Text _labelBGM = null;
+    [SerializeField]
+    private Text _labelSFX = null;
 
     private OptionPanelUI _main = null;
     private RectTransform _rTrf = null;
@@ -44,6 +52,9 @@
         _main.OnSetBGMVolume += SetBGMVolume;
         _main.OnSetSFXVolume += SetSFXVolume;
         _main.OnSetButtonConnectFacebook += SetButtonConnectFacebook;
+
+        BindVolumeLabel(_sliderBGM, _labelBGM);
+        BindVolumeLabel(_sliderSFX, _labelSFX);
     }
 
     private void SetButtonConnectFacebook(bool isUserDevice)
@@ -60,6 +71,35 @@
     private void SetBGMVolume(float value)
     {
         _sliderBGM.value = value;
+    }
+
+    /// <summary>
+    /// Keeps the label on the slider's position, whether the player drags the handle or the value
+    /// is set from code.
+    /// </summary>
+    private void BindVolumeLabel(Slider slider, Text label)
+    {
+        // Checked before the slider is touched: a panel without labels needs nothing from it here.
+        if (label == null) return;
+
+        slider.onValueChanged.AddListener(_ => ShowVolume(slider, label));
+        // The slider reports changes only, so its starting position is written here.
+        ShowVolume(slider, label);
+    }
+
+    /// <summary>
+    /// Writes the slider's position within its own range as a whole percentage.
+    /// </summary>
+    private void ShowVolume(Slider slider, Text label)
+    {
+        float position = slider.normalizedValue;
+        int percent = Mathf.RoundToInt(position * 100f);
+        // "0%" is kept for the lowest position; anything above it reads as at least one percent.
+        if (percent == 0 && position > 0f)
+        {
+            percent = 1;
+        }
+        label.text = percent + "%";
     }
 
     private async void SetActivePanel(bool isActive)
